A customer-details request that fails halfway still looks like a success. The 200 status line goes out before any of the XML exists, so if reading the customer's fields or documents then throws, the client is left with a 200 and a missing or cut-off document.

A 200 should only be sent once the whole document is ready, and it should state the body's length so that a broken transfer can be recognised. A failed request should send nothing from here. The database session should also be closed before the reply goes out. The XML and the 404 reply stay as they are.

The trouble is one of order. As soon as the lookup returns a customer, ProcessCommand writes the 200 status line, the content type and the blank separator, and flushes them. Only then does it create the XmlTextWriter on the same connection writer and start on the customer element. By the time the first field is read, the client has already been told that the request succeeded.

Everything after that flush can still go wrong. The fields come from objects hanging off the customer, such as customer.Internal, and the document list has to be fetched within the same session. If any of this throws, the finally block closes the session and the exception leaves the method, but the 200 cannot be taken back. Depending on how much the StreamWriter has pushed out by itself, the client holds a 200 with an empty body or with XML that stops in the middle.

Take id 42, and suppose the customer exists but reading the document list throws. Under the present lines the client receives "HTTP/1.1 200 OK", "Content-type: text/xml" and a blank line, then possibly a fragment of the customer element without its closing tag. With the new order the exception leaves before anything has been written, so this method sends no status at all. Whoever handles the exception finds a reply that has not been started.

The cure is to finish the document first and speak afterwards. The XML goes into an in-memory writer, and its text is kept in a local that starts as null. A null body after the lookup means that no customer was found, so the same local also decides between the two replies. The calls that write the elements do not need to change, because they only know xw, and xw merely gets a different target.

The alternative would be to keep streaming and catch the failure, but there is nothing useful to do in such a handler once the 200 is out. I also consider answering failures with a 500 from here. I leave that out, because the code that calls the processor probably has its own way of dealing with an exception, and a second status line on the same connection would be worse than none. That remains to be checked separately; for now the exception travels on as it does today.

The in-memory target needs some care. An XmlTextWriter built on a TextWriter takes the encoding name in the XML declaration from that writer. A plain StringWriter reports UTF-16, so the declaration would suddenly say utf-16 while the bytes on the wire are still produced by the connection's writer. If that writer uses UTF-8, a strict parser would reject the document. So I want a small StringWriter subclass that reports whatever encoding it is given, and I give it writer.Encoding. The declaration then reads as it does now.

A MemoryStream with its own StreamWriter would be the other obvious buffer. It brings a different problem: a StreamWriter at the start of a stream emits the encoding's preamble, if it has one, and that would land between the headers and the XML. Keeping the body as a string and sending it through the existing connection writer avoids this, and only one object ever turns characters into bytes.

Once the body is complete its size is known, so the 200 reply can carry a Content-Length header. This covers the failure that buffering cannot prevent, namely a connection that breaks while the body is being sent. The number has to count bytes and not characters: in UTF-8, a body of 500 characters of which one is an "ü" and the rest are ASCII takes 501 bytes. Asking writer.Encoding.GetByteCount for the value keeps it in step with what the writer really sends.

With the reply reduced to a string, the database session no longer has to stay open while it is sent. At present both the 200 and the 404 are written inside the try block, so a slow client keeps the session occupied for as long as the writing blocks. I want the reply to follow the finally block. The customer and its documents are still read entirely inside the session, which matters if any of those properties load their data lazily.

That order has one consequence worth stating. If CloseSession itself throws, the client today has already received its reply, whereas afterwards it receives nothing. I accept that, since the exception leaves the method in both cases and a failed request then behaves the same way wherever it fails. If OpenSession throws, sessionId is still -1, the close is skipped, and no reply is written, as today.

For an id that matches nobody, the reply stays the same on the wire: "HTTP/1.1 404 Not Found" followed by a blank line, without a content type or body. I do not add a length there, because nothing is wrong with that reply. It only moves behind the closing of the session. Putting each reply into its own small method keeps the tail of ProcessCommand down to the choice between them, and the status lines sit next to the headers that belong to them.

The cost is holding one customer document in memory. It consists of the contact fields plus a short description of each printable document, not the printable documents themselves, so I expect it to remain small. The comment at the top of the file and the summary on ProcessCommand both need to describe the new order, since the first currently promises that the session is closed after writing.

A test should pin down four things. A customer whose data cannot be read completely must leave the connection's stream without a single byte from this method, with the exception still reaching the caller. A found customer with a non-ASCII name must yield a Content-Length equal to the number of bytes after the blank line, and an XML declaration naming the connection writer's encoding. An unknown id must still give the bare 404. Finally, the session should already be closed when the first byte of either reply is written.

@@ -1,13 +1,15 @@
 /*
  * Answers a customer-details request with an XML document. The first space-separated parameter is
- * looked up as a customer id inside a database session opened for this request. On a match, a 200
- * header is written, followed by the customer's fields and a list of its printable documents. An
- * unknown id gets a bare 404 with no body. The session is closed in a finally block whether
- * writing succeeds or throws.
+ * looked up as a customer id inside a database session opened for this request. On a match, the
+ * customer's fields and a list of its printable documents are composed in memory. The session is
+ * closed in a finally block whether that succeeds or throws, and only then is the reply written:
+ * a 200 header with the body's length and the document, or a bare 404 with no body for an unknown
+ * id. A request that fails before that point sends nothing from here.
  */
 using System.Xml;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using EvmeVio.Application.DataObjects;
 using EvmeVio.Localization;
 
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Writes the whole HTTP response itself, status line and headers included, straight onto
-        /// the connection through the writer from HttpServer.CreateWriter.
+        /// the connection through the writer from HttpServer.CreateWriter. Nothing is written
+        /// until the answer is complete and the session is closed, so an exception from reading
+        /// the customer leaves this method before any part of a reply has been sent.
         /// </summary>
         public void ProcessCommand(WebConnection con, string parameters)
         {
@@ -30,6 +34,8 @@
                 // -1 marks that no session is open yet; if OpenSession throws, it stays -1 and the
                 // finally block skips CloseSession.
                 int sessionId = -1;
+                // The complete XML document; it stays null when no customer is found.
+                string body = null;
 
                 try
                 {
@@ -39,13 +45,11 @@
                     Customer customer = Customer.GetCustomerById(sessionId, par[0]);
                     if (customer != null)
                     {
-                        writer.WriteLine("HTTP/1.1 200 OK");
-                        writer.WriteLine("Content-type: text/xml");
-                        writer.WriteLine();
-                        // Flushing here sends the status line, content type and blank separator
-                        // line out before the XML body is built.
-                        writer.Flush();
-                        XmlWriter xw = new XmlTextWriter(writer);
+                        // The document is composed in memory first. The buffer reports the
+                        // encoding of the connection's writer, because the XML declaration
+                        // names it.
+                        BodyWriter buffer = new BodyWriter(writer.Encoding);
+                        XmlWriter xw = new XmlTextWriter(buffer);
                         xw.WriteStartDocument();
                         xw.WriteStartElement("customer");
                         xw.WriteElementString("ID", customer.Internal.InternalId);
@@ -89,15 +93,8 @@
 
                         xw.WriteEndElement();
                         xw.WriteEndDocument();
-                        writer.Flush();
-                    }
-                    else
-                    {
-                        // The not-found reply carries only a status line and the blank line that
-                        // ends the headers, with no content type or body.
-                        writer.WriteLine("HTTP/1.1 404 Not Found");
-                        writer.WriteLine();
-                        writer.Flush();
+                        xw.Flush();
+                        body = buffer.ToString();
                     }
                 }
                 finally
@@ -107,6 +104,60 @@
                         EvmeVioApplication.Instance.Datalayer.CloseSession(sessionId);
                     }
                 }
+
+                // The session is closed by now, so a slow client does not keep it occupied.
+                if (body != null)
+                {
+                    WriteFoundResponse(writer, body);
+                }
+                else
+                {
+                    WriteNotFoundResponse(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the 200 reply with the finished XML document as its body.
+        /// </summary>
+        private static void WriteFoundResponse(StreamWriter writer, string body)
+        {
+            writer.WriteLine("HTTP/1.1 200 OK");
+            writer.WriteLine("Content-type: text/xml");
+            // The length counts encoded bytes, not characters.
+            writer.WriteLine("Content-Length: " + writer.Encoding.GetByteCount(body));
+            writer.WriteLine();
+            writer.Write(body);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Sends the not-found reply. It carries only a status line and the blank line that ends
+        /// the headers, with no content type or body.
+        /// </summary>
+        private static void WriteNotFoundResponse(StreamWriter writer)
+        {
+            writer.WriteLine("HTTP/1.1 404 Not Found");
+            writer.WriteLine();
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Collects the XML document in memory. A plain StringWriter always reports UTF-16, which
+        /// would then appear in the XML declaration; this one reports the encoding it is given.
+        /// </summary>
+        private sealed class BodyWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public BodyWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
             }
         }
 
